The switch toggle behaviour panel gives no hint of what the user has altered since it was filled. Once a check box or the mouse control style has been changed, the previous setting is no longer shown, and the panel offers no way back to it short of remembering it.

While editing, the panel should show which settings differ from the object being edited and what the object still holds. One click should put the panel back to the object's values, and be available only when something differs. What gets written to the object, and when, must stay as it is.

The panel works in two steps. Upload copies four properties of the object in Value into three check boxes and a combo box, and Download copies the widget states back. Between the two calls the widgets drift away from the object as the user clicks, and nothing in the class watches that happen. None of the four widgets has a change handler attached, so the panel cannot say that anything is different, let alone what.

That matters because the widgets are the only visible copy of the settings. As soon as a check box is clicked, its former state is gone from the screen. The panel is used in two ways that I know of: SwitchToggleEditorPlugIn adds one to its PlugIns collection, and a type editor returns one on its own. In the first case a user who wants to take back a slip on this page can probably only cancel the whole dialog, which would throw away good work on the other pages too.

The useful fact is that the old values are not actually lost. Download is what writes to the object, so until it runs, the object behind Value still holds everything the user might want back. Comparing the widgets with the object answers "what is different", and reading the object again answers "take me back". The information is there; the panel just never presents it.

I therefore do not take a snapshot of the four values in Upload. A snapshot would be a second copy to keep in step, and it would raise the question of whether Download should refresh it. Comparing directly with the object has one meaning throughout: a setting is pending when the widget and the object disagree. Revert then needs no code of its own for copying values, because it is simply another Upload.

The display is a label that names each differing setting along with the object's value, plus a Revert button that is enabled only when that list is not empty. I considered colouring or emboldening the changed widgets instead. That would show where the difference is but not what the former value was, and the former value is exactly what has vanished from the screen. For the setting names I reuse the text already on the check boxes and on label2, so the list always matches the wording beside the widgets.

Take an object whose MouseControlStyle is ClickToToggle and whose KeyboardEnabled is true, with the other two settings left alone. Upload selects index 0 and ticks the keyboard box. The user picks DragToDestination and clears the tick, so the widgets hold index 2 and false. Today the panel shows just that, with no trace of the earlier state. With the change, the label reads "Not applied yet:" followed by "Mouse Control Style (was ClickToToggle)" and "Keyboard Enabled (was on)" on lines of their own, and Revert is enabled. Clicking it brings back index 0 and the tick, empties the label and disables the button.

If the user does not revert and the host calls Download instead, the object receives false and DragToDestination, just as it does now. After those assignments I run the comparison again. The widgets and the object agree, so the list clears and the button goes grey. From then on Revert leads back to the values just written, not to those from before Download. That is the right reading for a host that writes without closing, since a list still claiming "not applied yet" would be false at that point.

Upload needs some care once change handlers exist. Setting Checked or SelectedIndex from code raises the same events as a user's click, so filling the widgets for a different object would trigger a comparison after each assignment, against a panel that is only partly filled. The result would be a brief flash of settings that nobody touched. A boolean that is true while Upload runs makes the handler ignore those events, and one comparison follows once all four widgets are set.

That final comparison cannot be left to the events. If a new object happens to have the same four values that the widgets already show, no event fires at all, yet a list left over from the previous object might still need clearing. Calling the refresh explicitly at the end covers that case as well as the ordinary one.

I put the assignments in a try block with the flag reset in finally. Upload can fail today: a Value that is not a UIControlSwitchToggle gives a null reference on the first read, and a style outside the indexes 0 to 2 makes the combo box reject the selection. Those exceptions must still reach the caller unchanged, and they do, because nothing is caught. Without the finally, though, a host that survived such a failure would be left with a panel that ignores every later click.

The comparison also has to tolerate the absence of an object. The handlers are attached while the widgets are being built, before a host has had any chance to assign Value, and a selection change during setup would run them. With no object there is nothing to compare with and nothing to return to, so the list stays empty and the button stays disabled. Both are also the state the new controls start in.

There is one odd situation that the header comment already describes: Download without an earlier Upload writes the initial widget states. I leave that rule alone, since hosts may rely on Download always writing. If Value is set but Upload has not run, the combo box normally has index -1, so the first click on a check box would also list the mouse control style as different. That is honest, because Download would indeed write that selection over the object's style.

Existing callers are unaffected in what they use. The constructor still takes no arguments, and Upload and Download keep their signatures and the order of their assignments. The visible difference is the two extra controls. The button follows the existing check boxes in tab order, with index 4 after their 1 to 3. The label gets a fixed area in which a long style name can wrap onto a second line. Its position, and how the panel looks at other font sizes, should still be checked in the running dialog. The file's opening comment also gains a description of the list and the button, because it is where the Upload and Download contract is explained.

A test can drive the panel without a dialog. It should set Value and call Upload, then expect an empty list and a disabled button. Changing one widget should list exactly that setting, and setting it back by hand should clear it again, which proves that the comparison is by value and not by "was touched". After a change, Revert should restore all four widgets while the object remains untouched throughout. Download should still write the widget states and leave the button disabled. Finally, an Upload that throws because of an unsuitable Value, followed by a good one and a click, should show the difference, which pins down the reset of the flag.

@@ -4,6 +4,8 @@
  * style combo box from MouseControlStyleSwitchToggle. Upload copies the object's current values
  * from the inherited Value into the widgets, and Download writes the widget states back. Download
  * writes whatever the widgets hold, so without an earlier Upload it writes their initial states.
+ * Between the two calls the panel lists the settings whose widgets differ from the object, and the
+ * Revert button uploads the object's values again.
  */
 #region Using
 
@@ -31,6 +33,19 @@
         ComboBox MouseControlStyleComboBox;
         CheckBox MouseWheelEnabledCheckBox;
         CheckBox FocusRectangleShowCheckBox;
+        /// <summary>
+        /// Enabled only while at least one widget differs from the object.
+        /// </summary>
+        System.Windows.Forms.Button RevertButton;
+        /// <summary>
+        /// Names each setting that differs, together with the value the object still holds.
+        /// </summary>
+        System.Windows.Forms.Label PendingChangesLabel;
+
+        /// <summary>
+        /// True while Upload fills the widgets, so that a half-filled panel is not compared.
+        /// </summary>
+        private bool uploading = false;
 
         /// <summary> 
         /// Required designer variable.
@@ -82,6 +97,8 @@
             this.label2 = new Solvonex.Special.FocusLabel();
             this.MouseWheelEnabledCheckBox = new System.Windows.Forms.CheckBox();
             this.FocusRectangleShowCheckBox = new System.Windows.Forms.CheckBox();
+            this.RevertButton = new System.Windows.Forms.Button();
+            this.PendingChangesLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // KeyboardEnabledCheckBox
@@ -91,6 +108,7 @@
             this.KeyboardEnabledCheckBox.Size = new System.Drawing.Size(120, 24);
             this.KeyboardEnabledCheckBox.TabIndex = 1;
             this.KeyboardEnabledCheckBox.Text = "Keyboard Enabled";
+            this.KeyboardEnabledCheckBox.CheckedChanged += new System.EventHandler(this.SettingWidget_Changed);
             // 
             // MouseControlStyleComboBox
             // 
@@ -100,6 +118,7 @@
             this.MouseControlStyleComboBox.Name = "MouseControlStyleComboBox";
             this.MouseControlStyleComboBox.Size = new System.Drawing.Size(144, 21);
             this.MouseControlStyleComboBox.TabIndex = 0;
+            this.MouseControlStyleComboBox.SelectedIndexChanged += new System.EventHandler(this.SettingWidget_Changed);
             // 
             // label2
             // 
@@ -118,6 +137,7 @@
             this.MouseWheelEnabledCheckBox.Size = new System.Drawing.Size(144, 24);
             this.MouseWheelEnabledCheckBox.TabIndex = 2;
             this.MouseWheelEnabledCheckBox.Text = "Mouse Wheel Enabled";
+            this.MouseWheelEnabledCheckBox.CheckedChanged += new System.EventHandler(this.SettingWidget_Changed);
             // 
             // FocusRectangleShowCheckBox
             // 
@@ -126,9 +146,29 @@
             this.FocusRectangleShowCheckBox.Size = new System.Drawing.Size(144, 24);
             this.FocusRectangleShowCheckBox.TabIndex = 3;
             this.FocusRectangleShowCheckBox.Text = "Focus Rectangle Show";
+            this.FocusRectangleShowCheckBox.CheckedChanged += new System.EventHandler(this.SettingWidget_Changed);
+            // 
+            // RevertButton
+            // 
+            this.RevertButton.Enabled = false;
+            this.RevertButton.Location = new System.Drawing.Point(208, 152);
+            this.RevertButton.Name = "RevertButton";
+            this.RevertButton.Size = new System.Drawing.Size(75, 23);
+            this.RevertButton.TabIndex = 4;
+            this.RevertButton.Text = "Revert";
+            this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
+            // 
+            // PendingChangesLabel
+            // 
+            this.PendingChangesLabel.Location = new System.Drawing.Point(360, 32);
+            this.PendingChangesLabel.Name = "PendingChangesLabel";
+            this.PendingChangesLabel.Size = new System.Drawing.Size(208, 112);
+            this.PendingChangesLabel.TabIndex = 5;
             // 
             // UIControlSwitchToggleEditorPlugIn
             // 
+            this.Controls.Add(this.PendingChangesLabel);
+            this.Controls.Add(this.RevertButton);
             this.Controls.Add(this.FocusRectangleShowCheckBox);
             this.Controls.Add(this.MouseWheelEnabledCheckBox);
             this.Controls.Add(this.label2);
@@ -147,13 +187,24 @@
         {
             UIControlSwitchToggle p = Value as UIControlSwitchToggle;
 
-            KeyboardEnabledCheckBox.Checked = p.KeyboardEnabled;
-            FocusRectangleShowCheckBox.Checked = p.FocusRectangleShow;
-            MouseWheelEnabledCheckBox.Checked = p.MouseWheelEnabled;
-            // This enum has three members, so valid indexes are 0 to 2: ClickToToggle,
-            // ClickDestination, DragToDestination, which must match the item order in the combo
-            // box.
-            MouseControlStyleComboBox.SelectedIndex = (int)p.MouseControlStyle;
+            uploading = true;
+            try
+            {
+                KeyboardEnabledCheckBox.Checked = p.KeyboardEnabled;
+                FocusRectangleShowCheckBox.Checked = p.FocusRectangleShow;
+                MouseWheelEnabledCheckBox.Checked = p.MouseWheelEnabled;
+                // This enum has three members, so valid indexes are 0 to 2: ClickToToggle,
+                // ClickDestination, DragToDestination, which must match the item order in the
+                // combo box.
+                MouseControlStyleComboBox.SelectedIndex = (int)p.MouseControlStyle;
+            }
+            finally
+            {
+                uploading = false;
+            }
+
+            // Widgets that already held the right value raise no event, so refresh explicitly.
+            UpdatePendingChanges();
         }
 
         #endregion Upload()
@@ -169,9 +220,58 @@
             p.MouseWheelEnabled = MouseWheelEnabledCheckBox.Checked;
             // Reverses the mapping in Upload: selected index 2 becomes DragToDestination.
             p.MouseControlStyle = (MouseControlStyleSwitchToggle)MouseControlStyleComboBox.SelectedIndex;
+
+            // The object has taken over the widget states, so the list of differences is outdated.
+            UpdatePendingChanges();
         }
 
         #endregion Download()
+
+        #region UpdatePendingChanges()
+
+        private void UpdatePendingChanges()
+        {
+            UIControlSwitchToggle p = Value as UIControlSwitchToggle;
+            string changes = "";
+
+            // Without an object there is nothing to compare with and nothing to go back to.
+            if (p != null)
+            {
+                changes += DescribeChange(label2.Text, MouseControlStyleComboBox.SelectedIndex != (int)p.MouseControlStyle, p.MouseControlStyle.ToString());
+                changes += DescribeChange(KeyboardEnabledCheckBox.Text, KeyboardEnabledCheckBox.Checked != p.KeyboardEnabled, p.KeyboardEnabled ? "on" : "off");
+                changes += DescribeChange(MouseWheelEnabledCheckBox.Text, MouseWheelEnabledCheckBox.Checked != p.MouseWheelEnabled, p.MouseWheelEnabled ? "on" : "off");
+                changes += DescribeChange(FocusRectangleShowCheckBox.Text, FocusRectangleShowCheckBox.Checked != p.FocusRectangleShow, p.FocusRectangleShow ? "on" : "off");
+            }
+
+            RevertButton.Enabled = changes.Length > 0;
+            PendingChangesLabel.Text = changes.Length > 0 ? "Not applied yet:" + changes : "";
+        }
+
+        // Returns a new line for the list, or an empty string when the setting does not differ.
+        private static string DescribeChange(string setting, bool changed, string current)
+        {
+            return changed ? System.Environment.NewLine + setting + " (was " + current + ")" : "";
+        }
+
+        #endregion UpdatePendingChanges()
+
+        #region Event handlers
+
+        private void SettingWidget_Changed(object sender, System.EventArgs e)
+        {
+            if (!uploading)
+            {
+                UpdatePendingChanges();
+            }
+        }
+
+        private void RevertButton_Click(object sender, System.EventArgs e)
+        {
+            // Only Download writes to the object, so it still holds the values to return to.
+            Upload();
+        }
+
+        #endregion Event handlers
 
         #region Setup()
 
